The watchdog spin box moves its factor by exactly one per press of the up or down arrow, so crossing a wide range takes a long run of clicks. Holding Ctrl should make each step ten factors, for the arrow buttons, the mouse wheel and the Up and Down keys alike. The existing limits must still hold, and stepping without Ctrl must stay as it is.

Both button overrides work on the stored factor rather than on the displayed time. UpButton lifts anything below 3 to 3 and otherwise adds one, capped at MaxDataholdFactor. DownButton pulls anything above the maximum down to it and otherwise subtracts one, with a floor of 3. The one is hard-coded in both expressions, so with a maximum of 100 it takes 97 presses to get from 3 to the top. Typing a value is the alternative, but then the user thinks in milliseconds while the model holds whole factors, so stepping is the natural way to land on a valid setting.

I want a coarse step on a modifier key, not a configurable increment. The Increment property inherited from NumericUpDown is a tempting hook, but it is expressed in the displayed unit, and these overrides ignore it because they count factors. Giving it a second meaning here would confuse whoever sets it in the designer. A small helper that returns ten while Ctrl is down and one otherwise lets both overrides keep their shape and their clamping. I choose Ctrl because the WinForms base class, as far as I know, ignores the wheel while Shift or Alt is held, whereas Ctrl with the wheel still reaches UpButton and DownButton. One wheel notch probably calls them several times, as it does today, so a notch with Ctrl moves several tens.

The keyboard needs its own handling. The base class compares the key data with the bare Up and Down keys, so Ctrl+Up never gets to UpButton. I override OnTextBoxKeyDown, let the base run first so that KeyDown subscribers and ordinary arrows behave as before, and then forward the two Ctrl combinations. I respect InterceptArrowKeys and skip a key that is already marked as handled, so a form that has switched arrow handling off does not suddenly get it back.

Take a maximum of 100. From factor 3, an up press gives 4 at present; with Ctrl it will give 13. From 95, Ctrl and up computes 105 and the existing Math.Min brings it to 100, where today the result is 96. From 8, Ctrl and down computes -2 and Math.Max returns 3, where today the result is 7. The subtraction happens before the cast to ushort, so the negative intermediate is harmless. A stored 1 still goes to 3 on up, and a stored 250 still goes to 100 on down, whatever the modifier.

CommunicationControl creates the control with its parameterless constructor, and that needs no change. Code that calls UpButton directly while the user happens to hold Ctrl also gets the larger step, which I accept. Tests should pin the plain step of one, the step of ten, and both clamps at 95 and 8. Because the modifier state comes from the live keyboard, the Ctrl cases probably need simulated input or a check by hand.

@@ -3,7 +3,8 @@
  * it as an integer factor. Edits are converted back to a factor, clamped to the range from 3 to
  * MaxDataholdFactor and written to the model. Property changes in the model refresh the display.
  * The updateGui flag stops that write-back while DisplayModelValues pushes model values into the
- * control. The up and down buttons require SlaveModel to be set.
+ * control. The up and down buttons require SlaveModel to be set. They move the factor by one, or
+ * by ten while Ctrl is held.
  */
 using System;
 using System.Windows.Forms;
@@ -146,9 +147,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of factors one press of the up or down button moves: ten while Ctrl is held,
+        /// otherwise one.
+        /// </summary>
+        private static int GetFactorStep()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control ? 10 : 1;
+        }
+
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+
+            // The base class reacts only to the bare arrow keys, so Ctrl+Up and Ctrl+Down are
+            // passed on to the buttons here.
+            if (InterceptArrowKeys && !e.Handled)
+            {
+                if (e.KeyData == (Keys.Control | Keys.Up))
+                {
+                    UpButton();
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Down))
+                {
+                    DownButton();
+                    e.Handled = true;
+                }
+            }
+        }
+
         public override void UpButton()
         {
-            // A value below 3 jumps straight to 3 instead of stepping by one, and every result is
+            // A value below 3 jumps straight to 3 instead of stepping, and every result is
             // capped at MaxDataholdFactor.
             if (SlaveModel.WatchdogInterval < 3)
             {
@@ -156,7 +187,7 @@
             }
             else
             {
-                SlaveModel.WatchdogInterval = (ushort)Math.Min(SlaveModel.MaxDataholdFactor, SlaveModel.WatchdogInterval + 1);
+                SlaveModel.WatchdogInterval = (ushort)Math.Min(SlaveModel.MaxDataholdFactor, SlaveModel.WatchdogInterval + GetFactorStep());
             }
             UpdateValues();
         }
@@ -164,14 +195,14 @@
         public override void DownButton()
         {
             // A value above the maximum drops to the maximum first. Otherwise it steps down by
-            // one, but never below 3.
+            // one, or by ten with Ctrl, but never below 3.
             if (SlaveModel.WatchdogInterval > SlaveModel.MaxDataholdFactor)
             {
                 SlaveModel.WatchdogInterval = SlaveModel.MaxDataholdFactor;
             }
             else
             {
-                SlaveModel.WatchdogInterval = (ushort)Math.Max(3, SlaveModel.WatchdogInterval - 1);
+                SlaveModel.WatchdogInterval = (ushort)Math.Max(3, SlaveModel.WatchdogInterval - GetFactorStep());
             }
             UpdateValues();
         }
